Every time this level loads with the intro turned on, the player sits frozen behind the widescreen bars until the whole opening plays out: a three-second wait, the full auto cue, then the title and "GAME SAVED" banners. On a replay or after a reload that means well over ten seconds of forced waiting. The player should be able to press a key to cut the intro short and take control right away, ending up in the same state as when the intro finishes. Designers should be able to pick the key or turn skipping off per scene.

When `isLevelExtra` is set, Start launches `BeginScene`, and that coroutine is the only thing that hands control back. Start disables the `CharacterController` and `FirstPersonController`, shows `WideScreen`, hides `Crosshair` and sets `PDADatabase.isDisabled` to true. `BeginScene` waits 3 seconds, plays `AutoCue` and waits for its length, plays `IntroToLevel`, then runs two banners with one-second gaps. Only at the very end does it turn the controllers back on, hide the widescreen bars, show the crosshair and re-enable the PDA. Its own summary puts the total at about `AutoCue.length + 13 s`. With a 6-second cue that is 19 seconds of frozen camera every time the scene loads, and nothing in the class responds to input, so the player cannot shorten it.

What I want is a key press during the intro that ends it at once and leaves the scene exactly as a finished `BeginScene` would. The tail of `BeginScene` already describes that end state, so I am moving those five lines into a private `ReleasePlayer` method. `BeginScene` will call it at its end, and a new `SkipIntro` method will call it when the player skips. The release logic then lives in one place, and the two routes cannot drift apart when someone later adds another element to hide or show.

To skip, I have to stop the coroutine that is running. Start will keep the `Coroutine` handle returned by `StartCoroutine(BeginScene())` and `SkipIntro` will stop it with `StopCoroutine`. I am not using `StopAllCoroutines`, even though the class suggests it because most of the timing here runs through coroutines. `GiveFuseDelay` and `LevelEndingNow` are coroutines too. Stopping everything would also kill a pending fuse reveal or a level ending that happened to overlap. Stopping only the stored handle affects nothing but the intro.

A separate `isIntroPlaying` flag records whether the intro can still be skipped. Start sets it just before starting `BeginScene`, only inside the `isLevelExtra` branch. When the intro is off, the flag stays false, skipping is impossible, and the player stays frozen as the `isLevelExtra` comment already says. `BeginScene` clears the flag just before it releases the player, and `SkipIntro` clears it before doing anything else. After either route, a second key press does nothing. In particular it cannot enable the controllers a second time, or do so later after `LevelEndingNow` has disabled the `CharacterController`.

Input is read in a new `Update`: if the intro is playing, skipping is allowed, and `Input.GetKeyDown(SkipIntroKey)` is true, it calls `SkipIntro`. I am adding two public Inspector fields. `AllowIntroSkip` defaults to true and `SkipIntroKey` defaults to `KeyCode.Return`. A level that must show the whole intro, perhaps for story reasons, can switch skipping off without code. Return is an unlikely key to hit by accident while waiting and does not collide with the standard first-person controller's movement or jump keys. I am making `SkipIntro` public so other scripts, such as a pause menu or a UI button, can trigger the same skip. It returns early when no intro is running, so calling it at the wrong time is harmless.

Skipping has to clean up what the intro leaves partway. Both clips are started with `PlayOneShot` on this object's `AudioSource`, and `IntroToLevel` deliberately overlaps the banners. If I only stopped the coroutine, the voice line would keep playing over gameplay. `SkipIntro` therefore calls `Stop()` on that same source, which also cuts its one-shots. The ambient loop lives on `AmbientSound`'s own source, so it is untouched. A skip can land while a banner is showing, which would leave "The Subjects" or "GAME SAVED" stuck on screen. So `SkipIntro` clears `TextNotification.text` and hides `TextBackground` before releasing the player.

Skipping also drops the "GAME SAVED" banner, and I should be clear that this loses nothing. The banner is only text. The `LoadLevel` value the save relies on is written by Start, twice, before the intro begins. Start also sets `PDADatabase.isDisabled` to true, and `ReleasePlayer` sets it back to false, so a skipped intro still leaves the PDA usable.

Two examples with a 6-second `AutoCue`. Today, a player who presses Return four seconds after load is still frozen with the widescreen bars up. The cue keeps playing and control returns at about 19 seconds with the banners shown. With the new code, the same press at 4 seconds stops `BeginScene`, stops the cue, clears any banner text, and enables both controllers, the crosshair and the PDA in that frame. The 19-second point then passes with no further change. Second example: a scene with `isLevelExtra` false. Today the player stays frozen for good. With the new code Return still does nothing, because `isIntroPlaying` is never set, so that documented behaviour is kept.

The fade is unaffected. Start triggers `FadeToClear` independently of the intro, so a skip in the first second may hand control back while the screen is still fading in. That seems acceptable and matches how a skip usually feels. I am not adding a grace period before skipping is allowed. The 3-second lead-in is the part players most want to cut, and `AllowIntroSkip` covers levels that need the full intro.

Some comments must change so they stay true. The `isLevelExtra` summary says only `BeginScene` re-enables the controllers; now the intro either plays out or is skipped, so it should refer to the intro rather than `BeginScene` alone. The `BeginScene` summary gives the total wait as about `AutoCue.length + 13 s`; that still holds when the intro plays through, but I am noting that a skip ends it sooner. The file header will mention the skip as well.

Callers are unaffected. `ConversationSlenderman` calls `GiveFuse` and `PlayerControl` calls `ActivateTrigger`, and neither changes. Test setup that assigns `FaderScreen`, `Loading`, `TextBackground`, `Key`, the power cores and the other public fields keeps working, because I only add fields, with defaults. Tests that check `GotKey`, `HasFuse` and the active state of the key and cores touch nothing I change.

A test should pin down three things. With `isLevelExtra` true, calling `SkipIntro` leaves both controllers enabled, `WideScreen` inactive, the crosshair active, the PDA not disabled, and `TextNotification` empty. Calling `SkipIntro` when `isLevelExtra` is false leaves the controllers disabled. A second `SkipIntro` after the first, or after the intro has finished, changes nothing.

@@ -2,7 +2,8 @@
  * Runs a level whose progress is driven by other scripts through ActivateTrigger, GiveFuse and
  * LevelEnding. Start writes PlayerPrefs values, resets the cursor, time scale, audio and UI, and
  * hides the exit trigger and both power cores while showing the key. When isLevelExtra is set,
- * BeginScene plays an intro and releases the player. LevelEnding fades to black during a warp
+ * BeginScene plays an intro and releases the player; the player may skip the intro with
+ * SkipIntroKey unless AllowIntroSkip is off. LevelEnding fades to black during a warp
  * burst and loads HomeBase two seconds later.
  */
 using System.Collections;
@@ -15,8 +16,8 @@
 public class LevelExtraGameScript : MonoBehaviour
 {
     /// <summary>
-    /// Only BeginScene re-enables the controllers that Start disables, so when this is false the
-    /// player stays frozen.
+    /// Only the intro (played through by BeginScene or cut short by SkipIntro) re-enables the
+    /// controllers that Start disables, so when this is false the player stays frozen.
     /// </summary>
     public bool isLevelExtra;
     public bool isLevelCompleted;
@@ -42,6 +43,15 @@
     public AudioClip IntroToLevel;
 
     /// <summary>
+    /// Lets the player cut the intro short with SkipIntroKey while BeginScene is still running.
+    /// </summary>
+    public bool AllowIntroSkip = true;
+    public KeyCode SkipIntroKey = KeyCode.Return;
+
+    private bool isIntroPlaying;
+    private Coroutine introRoutine;
+
+    /// <summary>
     /// Only reset to false in Start; this class never reads them.
     /// </summary>
     public bool HasFuse;
@@ -94,7 +104,8 @@
 
         if (isLevelExtra)
         {
-            StartCoroutine(BeginScene());
+            isIntroPlaying = true;
+            introRoutine = StartCoroutine(BeginScene());
         }
 
         HasFuse = false;
@@ -106,10 +117,18 @@
         PlayerPrefs.SetInt("LoadLevel", 6);
     }
 
+    void Update()
+    {
+        if (isIntroPlaying && AllowIntroSkip && Input.GetKeyDown(SkipIntroKey))
+        {
+            SkipIntro();
+        }
+    }
+
     /// <summary>
     /// Clips play through this object's AudioSource. Only AutoCue's length is waited on, so
     /// IntroToLevel overlaps the banners that follow. Control returns about AutoCue.length + 13 s
-    /// after Start.
+    /// after Start, or at once when the intro is skipped.
     /// </summary>
     IEnumerator BeginScene()
     {
@@ -132,6 +151,38 @@
         TextBackground.SetActive(false);
 
         yield return new WaitForSeconds(1f);
+        isIntroPlaying = false;
+        introRoutine = null;
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Ends the intro early: stops BeginScene and its clips, clears the banners and hands control
+    /// back as the end of BeginScene would. The save itself already happened in Start. Does
+    /// nothing when no intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+
+        isIntroPlaying = false;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        GetComponent<AudioSource>().Stop();
+        TextNotification.text = string.Empty;
+        TextBackground.SetActive(false);
+        ReleasePlayer();
+    }
+
+    void ReleasePlayer()
+    {
         Player.GetComponent<CharacterController>().enabled = true;
         Player.GetComponent<FirstPersonController>().enabled = true;
         WideScreen.SetActive(false);
